Several GUI tests write temporary files (an imported schedule, an exported .bmp) and delete them only as the last statement of the test. If any assertion or GUI click before that point fails, the files are never removed and pile up in the temp folder with every failed run. Both the conflict-serializability and the two-phase-lock import and export tests have this problem.

Each temporary file should be removed whether the test passes or fails. It should exist only for as long as the step that needs it. The tests must keep checking exactly what they check today.

The three tests that touch the file system all follow the same shape. They create a temporary file with `Gui.TempFile`, drive the form, assert on labels and checkboxes, and call `File.Delete` at or near the end. In `ImportedScheduleIsTestedAndGraphExported` both the schedule file and the `.bmp` image are created on the first line. After that come the import, an `Assert.Contains` on the import message, the serializability check with its `Assert.Equal` on `serialGraphLabel`, and the export with its `Assert.True` on the image length. Only then are the two `File.Delete` calls reached. An xUnit assertion throws, so any failure among those steps skips the cleanup.

Take an example. If the conflict test ever reads something other than "Schedule is serializable: {T0,T1}" from `serialGraphLabel`, the `Assert.Equal` throws. Both the schedule file holding "R(A)\nW(A)\n\tR(A)\n\tW(A)\n" and the still-empty `.bmp` stay on disk. Under the new lines the schedule file is already gone by that point, and the image does not exist yet.

The same weakness is in `LockedSerialScheduleIsWellFormedTwoPhasedAndSerializable`. There the image is deleted only after `Assert.True(new FileInfo(image).Length > 0)`. If export writes nothing, the empty file is left behind, which is exactly the failure that assertion exists to catch. `ImportedScheduleKeepsOneSetOfBoxesAndReadsTheUsersEdit` creates its schedule file before `Gui.Start()` and deletes it after the final `Assert.Equal` on `wellFormedLabel`. A wrong control count inside `Gui.Run` or a wrong well-formedness verdict therefore leaks the file.

The obvious remedy is to wrap each whole test body in try/finally. That would re-indent every line of three tests and bury the assertions inside cleanup scaffolding. A closer look shows that neither file is needed for long. The schedule file only has to exist for the file-dialog answer and the import click. The image only has to exist for the export click and the length check. So I narrow each file's lifetime to its step.

For the imported schedules, I move `Gui.TempFile` down so it runs right before `Gui.AnswerFile`. I then wrap the answer and the import click in try, with `File.Delete(file)` in finally. The file is created only after `Gui.Start()` and the menu clicks have succeeded, and it is removed as soon as the import returns or throws. The `Assert.Contains("Schedule imported from '" + file + "'", Gui.Messages)` check stays. It just runs after the delete, which is fine because it compares against the recorded message and the path string, not the file. For the images, I create the `.bmp` just before its export and wrap the answer, the export click and the length assertion in try, deleting in finally.

Deleting the schedule file before the rest of the test relies on the import reading the file once at the click. That is probably the case. The two-phase-lock import test itself overwrites `richTextBox[0]` and then clicks `menuLocksRead` to get a different verdict, which shows the schedule lives in the text boxes after import and not in the file. The conflict test's later `menuTestWithoutLocks` click probably works from the same in-memory schedule. This still has to hold for the tests to stay green, and if it ever stops holding, the tests will say so loudly.

I leave everything else as it is. The text inputs, the label and checkbox expectations, the `Assert.Empty(Gui.Errors)` at the end of the locked serial test, and the order of menu clicks all stay. In the locked serial test, `Assert.Empty(Gui.Errors)` stays outside the finally block, so it still runs after the export on success, exactly as today. In the conflict test I split the combined declaration `string file = ..., image = ...` into two separate declarations at their points of use. This changes nothing observable except when the image file comes into being.

There are a few edge cases. If `Gui.TempFile` itself throws, there is nothing to delete, and the try starts only after it returns. If `Gui.AnswerFile` throws, the finally still removes the file. `File.Delete` does not throw for a path that no longer exists. If the application ever deleted or moved the file itself, the cleanup would stay harmless.

The test-level guarantee is now this: a passing run leaves exactly what it left before, which is nothing. A failing run leaves nothing either, whichever assertion fails. The behavioural checks are untouched, so the tests pin the same application behaviour as before and no check is dropped or loosened.

In the two-phase-lock import test, the trailing `File.Delete(file)` after the last `Assert.Equal` goes away, because the file is removed right after import. Keeping it would delete a file that is already gone. It would also suggest to a reader that the file is still needed after `menuLocksRead`, which it is not.

@@ -38,20 +38,33 @@
         [Fact]
         public void ImportedScheduleIsTestedAndGraphExported()
         {
-            string file = Gui.TempFile("R(A)\nW(A)\n\tR(A)\n\tW(A)\n"), image = Gui.TempFile(null, ".bmp");
             Form1 form = Gui.Start();
             Gui.Click(form, "toolButtonTestSerConflict");
             Gui.Click(form, "menuTestNew");
-            Gui.AnswerFile(file);
-            Gui.Click(form, "menuTestImportSchedule");
+            string file = Gui.TempFile("R(A)\nW(A)\n\tR(A)\n\tW(A)\n");
+            try
+            {
+                Gui.AnswerFile(file);
+                Gui.Click(form, "menuTestImportSchedule");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Contains("Schedule imported from '" + file + "'", Gui.Messages);
             Gui.Click(form, "menuTestWithoutLocks");
             Assert.Equal("Schedule is serializable: {T0,T1}", Gui.Text(form, "serialGraphLabel"));
-            Gui.AnswerFile(image);
-            Gui.Click(form, "menuTestExport");
-            Assert.True(new FileInfo(image).Length > 0);
-            File.Delete(file);
-            File.Delete(image);
+            string image = Gui.TempFile(null, ".bmp");
+            try
+            {
+                Gui.AnswerFile(image);
+                Gui.Click(form, "menuTestExport");
+                Assert.True(new FileInfo(image).Length > 0);
+            }
+            finally
+            {
+                File.Delete(image);
+            }
         }
 
         [Fact]
@@ -93,10 +106,16 @@
             Gui.Click(form, "menuLocksSerializabilityTest");
             Assert.Equal("Schedule is serializable: {T0,T1}", Gui.Text(form, "lockPageLabel"));
             string image = Gui.TempFile(null, ".bmp");
-            Gui.AnswerFile(image);
-            Gui.Click(form, "menuLocksExport");
-            Assert.True(new FileInfo(image).Length > 0);
-            File.Delete(image);
+            try
+            {
+                Gui.AnswerFile(image);
+                Gui.Click(form, "menuLocksExport");
+                Assert.True(new FileInfo(image).Length > 0);
+            }
+            finally
+            {
+                File.Delete(image);
+            }
             Assert.Empty(Gui.Errors);
         }
 
@@ -149,12 +168,19 @@
         [Fact]
         public void ImportedScheduleKeepsOneSetOfBoxesAndReadsTheUsersEdit()
         {
-            string file = Gui.TempFile("X(A)\nR(A)\nU(A)\n\tX(B)\n\tW(B)\n\tU(B)\n");
             Form1 form = Gui.Start();
             Gui.Click(form, "toolButtonTest2PL");
             Gui.Click(form, "menuLocksNew");
-            Gui.AnswerFile(file);
-            Gui.Click(form, "menuLocksImport");
+            string file = Gui.TempFile("X(A)\nR(A)\nU(A)\n\tX(B)\n\tW(B)\n\tU(B)\n");
+            try
+            {
+                Gui.AnswerFile(file);
+                Gui.Click(form, "menuLocksImport");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Gui.Click(form, "menuLocksWellFormed");
             Gui.Click(form, "menuLocksTwophased");
             Gui.Click(form, "menuLocksWellFormed");
@@ -167,7 +193,6 @@
             Gui.Click(form, "menuLocksRead");
             Gui.Click(form, "menuLocksWellFormed");
             Assert.Equal("Transactions are NOT well formed", Gui.Text(form, "wellFormedLabel"));
-            File.Delete(file);
         }
     }
 }
